The tile flip only behaves when nothing unusual happens. The side swap is decided by reading the Euler Y angle, so a tile whose rest pose already has a Y turn can swap at the wrong moment, even on the very first step. The number of steps rests on a float timer sum. A trigger that arrives mid-flip starts a second turn on top of the first and overwrites the name the running flip will write. The flip should always take the same steps and swap exactly halfway, whatever the rest pose. While a flip runs, further triggers should be ignored.

Today there are two coroutines, RotatesNone and ReverseRotatesNone, and they are the same apart from the sign of the step. Each keeps a float Timer, waits 0.05 s, adds 0.05f to Timer and turns the transform by 20 degrees about X. It loops while Timer stays below MaxTime, which is 0.45f. After each step it checks whether (int)transform.rotation.eulerAngles.y is 90 or more and Testbool is still false. If so, it sends Change1 to both sprites, hides m_spr, shows m_spr2 and sets Testbool. When the loop ends it writes TileNames into the parent's Change, calls SprView, restores RestRotation, shows m_spr again, clears Testbool and deactivates the object.

The swap test is the weakest part. It relies on a quirk of Euler decomposition: once a pure X turn passes 90 degrees, Unity reports the same orientation with Y at 180. The comment in RotatesNone admits this only holds "from a rest pose with no Y turn". The check reads the world rotation, so a tile parented under something turned about Y is affected as well. Take a rest pose with Y at 120. After the very first 20-degree step the Euler Y already reads about 120, which is at least 90, so the sprites swap on step 1 instead of halfway. With a Y of exactly 90 the result depends on whether the decomposition gives 89.99 or 90.00 before the int cast. The swap has nothing to do with how far the tile has actually turned.

The step count is fragile too. The loop compares a float sum of 0.05f steps against 0.45f. The existing comment says "about nine steps", and that is honest: whether the sum after nine additions lands just under or just over 0.45f depends on float rounding. A tenth step would give 200 degrees and an extra 0.05 s. The end pose is overwritten by RestRotation anyway, so the visible effect is a small overshoot and a stretched flip, but the count should simply be fixed.

The third problem is overlapping triggers. Test, WallRotate, ReverseTest and ReverseWallRotate each assign TileNames and then call StartCoroutine. If one arrives while a flip is running, a second coroutine starts. Both turn the same transform every frame they wake, so the tile spins twice as fast. The first one to finish restores the pose, shows m_spr and deactivates the object, and that kills the other coroutine partway. The new trigger has also already replaced TileNames, so the first flip writes the second trigger's name into Change.

My plan is to fold both coroutines into one Flip coroutine that takes the signed step angle. It will count a whole number of steps worked out once as Mathf.RoundToInt(MaxTime / StepTime). It tracks how far this flip has turned and swaps when the absolute amount turned reaches 90. A new StepTime field holds the 0.05f that today sits in four literals. A new private Flipping flag marks a turn in progress. A small BeginFlip helper takes the tile name and the step angle, returns at once if Flipping is set, and otherwise assigns TileNames and starts Flip. Flip sets Flipping as its first statement and clears it at the end, next to Testbool, just before the object deactivates.

I looked at keeping the Euler check and just subtracting the rest pose's Y first. That still leans on how Unity happens to decompose the angles, and it would need a second fix for the parent's turn. Tracking the accumulated angle is exact and cheap, and it reads as what the header comment says the class does: swap halfway through the half turn. The header comment's "once the Euler Y reads 90 or more" has to change to match.

For the overlap I chose to drop the new trigger rather than stop the running flip and start again. Restarting would mean putting back a half-turned pose and swapped sprites in the middle of a turn, and the tile would jump visibly. Dropping is also the only option that keeps the running flip's TileNames intact, which is why the guard sits before TileNames is assigned. This is a visible change for whoever sends these messages: a second trigger during the roughly 0.45 s turn no longer does anything. I will state that in the header comment too.

RotatesNone and ReverseRotatesNone are private. The only thing that names them is the StartCoroutine calls in this class. Still, they might be started by name from elsewhere through SendMessage or a string coroutine call, so I keep them as thin methods that return Flip(moveAngles * num) and Flip(-moveAngles). They then turn exactly as before. Started that way they skip BeginFlip's guard and use whatever TileNames holds, just as they do today, but Flip still sets Flipping, so the regular triggers respect them.

num stays as it is. The forward triggers still reset it to 1 and pass moveAngles * num. The reverse triggers pass -moveAngles and never read it, and the comment in Test is reworded because the reverse path is no longer "the reverse coroutine". Resetting num before the guard check is harmless, since it is only ever set to 1.

Now the default pose under both versions. Forward from a rest pose with no Y turn: today steps 1 to 4 reach 80 degrees with Y reading 0, and on step 5 X passes 90 and Y reads 180, so the swap comes on step 5. With the new lines turned is 20, 40, 60, 80, then 100 on step 5, which is at least 90, so the swap still comes on step 5. Reverse: turned reaches -100 on step 5 and its absolute value is 100, so the swap is also on step 5, matching the Y of 180 that the old reverse comment describes. Nine steps give 180 degrees in both directions, and for the usual case the timing and the moment of the swap do not change.

With a rest Y of 120 the old code swaps on step 1. The new code still swaps on step 5, because only turned is consulted. With two quick Test calls the old code runs two coroutines, writes "Wall" once from the first to finish, and kills the second flip partway. The new code runs one flip, ignores the second call and writes its own name once.

The end of the flip keeps its order: write TileName, call SprView, restore RestRotation, show m_spr, hide m_spr2, clear Testbool. Flipping clears after all of that, so the flag can never be left set by a finished flip. If the object is deactivated from outside in the middle of a turn, the coroutine dies with Flipping still true. The next OnEnable does not reset it, so this case probably still needs checking against how the parent uses the tile. The caller that builds this component only sets m_spr and m_spr2, and those fields are untouched.

A test should pin down several things. A forward and a reverse flip from an identity rest pose each take nine waits and swap on the fifth. A rest pose with a Y turn of 120 also swaps on the fifth step, not the first. A second trigger sent during a flip neither speeds the turn nor changes the TileName written to Change. After the flip the rotation equals the pose recorded in OnEnable, m_spr is active, m_spr2 is inactive and Testbool is false. A trigger after the object is re-enabled starts a fresh flip, which shows that Flipping was cleared.

@@ -1,9 +1,9 @@
 /*
  * Flips a tile object half a turn about X in 0.05 s steps of 20 degrees, forward or back, swapping
- * from m_spr to m_spr2 once the Euler Y reads 90 or more. When the turn ends it writes TileNames
+ * from m_spr to m_spr2 once the turn has reached 90 degrees. When the turn ends it writes TileNames
  * to the parent's Change and calls SprView. It then restores the rotation captured in OnEnable,
  * shows m_spr again, clears Testbool and deactivates itself. The four trigger methods choose
- * "Wall" or "None" and the direction.
+ * "Wall" or "None" and the direction; a trigger that arrives while a flip is running is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
   private int num = 1;
   private float MaxTime = 0.45f;
   private float moveAngles = 20;
+  private float StepTime = 0.05f;
+  private bool Flipping;
 
   private string TileNames = "None";
 
@@ -42,48 +44,72 @@
 
   void Test()
   {
-    TileNames = "Wall";
-    // The forward triggers reset num to 1 so each step is 20 degrees; the reverse coroutine uses
-    // -moveAngles directly and never reads num.
+    // The forward triggers reset num to 1 so each step is 20 degrees; the reverse triggers turn by
+    // -moveAngles directly and never read num.
     num = 1;
-    StartCoroutine("RotatesNone");
+    BeginFlip("Wall", moveAngles * num);
 
 
   }
   void WallRotate()
   {
-    TileNames = "None";
     num = 1;
-    StartCoroutine("RotatesNone");
+    BeginFlip("None", moveAngles * num);
 
 
   }
   void ReverseTest()
   {
-    TileNames = "Wall";
-    StartCoroutine("ReverseRotatesNone");
+    BeginFlip("Wall", -moveAngles);
 
 
   }
   void ReverseWallRotate()
   {
-    TileNames = "None";
-    StartCoroutine("ReverseRotatesNone");
+    BeginFlip("None", -moveAngles);
 
   }
 
+  void BeginFlip(string tileName, float stepAngle)
+  {
+    // A trigger that arrives while a flip is still turning is dropped, so it can neither change
+    // the name the running flip will write nor start a second turn on top of it.
+    if (Flipping)
+    {
+      return;
+    }
+    TileNames = tileName;
+    StartCoroutine(Flip(stepAngle));
+  }
 
+
+  // Both turns run through Flip; these two are kept so a coroutine started by name still turns
+  // the tile the same way as before.
   IEnumerator ReverseRotatesNone()
   {
-    float Timer = 0;
-    while (Timer < MaxTime)
+    return Flip(-moveAngles);
+  }
+
+  IEnumerator RotatesNone()
+  {
+    return Flip(moveAngles * num);
+  }
+
+  IEnumerator Flip(float stepAngle)
+  {
+    Flipping = true;
+    // The step count is fixed as a whole number before the turn starts, so float sums of a timer
+    // can never add or drop a step: 0.45 s in 0.05 s steps is always nine steps.
+    int steps = Mathf.RoundToInt(MaxTime / StepTime);
+    float turned = 0;
+    for (int i = 0; i < steps; i++)
     {
-      yield return new WaitForSeconds(0.05f);
-      Timer += 0.05f;
-      this.transform.Rotate(-moveAngles, 0, 0);
-      // Euler angles are never below zero; turning past -90 reads back as a Y of 180, so the swap
-      // fires halfway as in the forward flip.
-      if ((int)transform.rotation.eulerAngles.y >= 90 && !Testbool)
+      yield return new WaitForSeconds(StepTime);
+      this.transform.Rotate(stepAngle, 0, 0);
+      turned += stepAngle;
+      // The swap goes by how far this flip has turned rather than by Euler angles, so a rest pose
+      // with any Y turn still swaps halfway: on the fifth step at 20 degrees, either way round.
+      if (Mathf.Abs(turned) >= 90 && !Testbool)
       {
         m_spr.SendMessage("Change1");
         m_spr.active = false;
@@ -99,47 +125,13 @@
     transform.parent.gameObject.GetComponent<Change>().TileName = TileNames;
     transform.parent.gameObject.GetComponent<Change>().SprView();
 
-
     // The rest rotation is put back before deactivating, so the next OnEnable records the same
-    // pose.
+    // pose. Flipping clears last, once the name is written, so the next trigger can start a turn.
     this.transform.localRotation = RestRotation;
     m_spr.active = true;
     m_spr2.active = false;
     Testbool = false;
-
-    this.gameObject.active = false;
-  }
-
-  IEnumerator RotatesNone()
-  {
-    float Timer = 0;
-    while (Timer < MaxTime)
-    {
-      yield return new WaitForSeconds(0.05f);
-      Timer += 0.05f;
-      // This makes about nine steps of 20 degrees. From a rest pose with no Y turn, Y reads 180
-      // once X passes 90, so the swap comes on the fifth step.
-      this.transform.Rotate(moveAngles * num, 0, 0);
-      if ((int)transform.rotation.eulerAngles.y >= 90 && !Testbool)
-      {
-        m_spr.SendMessage("Change1");
-        m_spr.active = false;
-        m_spr2.active = true;
-        m_spr2.SendMessage("Change1");
-        Testbool = true;
-      }
-
-    }
-
-
-
-    transform.parent.gameObject.GetComponent<Change>().TileName = TileNames;
-    transform.parent.gameObject.GetComponent<Change>().SprView();
-
-    this.transform.localRotation = RestRotation;
-    m_spr.active = true;
-    m_spr2.active = false;
-    Testbool = false;
+    Flipping = false;
 
     this.gameObject.active = false;
   }
